Creating a browse record today takes an object initializer or several separate assignments, and nothing stops a caller from leaving out the member or the product. Both columns are NOT NULL, so an incomplete record only fails once it reaches the database. We want one way to build a complete browse, with id, member, product and time, that rejects a missing member or product immediately.

The class has only the parameterless constructor. It leaves both EntityRef fields empty and calls OnCreated, and every other value arrives through the property setters. Callers currently write an initializer that sets ID and Products and then add the object to a member's MemberProductBrowses set, which assigns Members through the attach callback. Nothing in that pattern forces a member, a product or a browse time to be present. MemberID and ProductID are both NOT NULL, so a record missing either reference keeps the default Guid and only fails when the database rejects it or a key constraint trips.

I want a second constructor that takes the id, the member, the product and the browse time, and throws ArgumentNullException for a null member or product. Validating inside the Members and Products setters is the wrong place. Those setters deliberately accept null so a link can be broken, and the parents' detach callbacks rely on that when they assign null. A constructor is also better than a static factory, because the chained this() still runs OnCreated, object initializers keep working, and the type stays simple to construct.

Order matters inside the constructor. I set ID and BrowseTime through their setters first, then assign Members and Products. Assigning a reference adds the object to the parent's EntitySet. If that parent is attached to a DataContext, the record becomes pending there, so its scalar values should already be in place. Going through the reference setters rather than the fields keeps the existing behaviour: MemberID and ProductID are copied from the parents, the object joins both sets, and PropertyChanged fires for each. The attach callback on the parent assigns the same reference again, which the setter ignores because previousValue equals value and the reference is already assigned.

The null check has a concrete reason, which I note in a comment. Passing null to the Members setter on a fresh object still marks the reference as assigned and resets MemberID to the default Guid. After that, the MemberID setter throws ForeignKeyReferenceAlreadyHasValueException, so the key is locked at an empty value and can be corrected only through the Members property. If id is Guid.Empty, the ID setter sees no change and does nothing, which matches the existing setter and is not something I should reject here. I also add a sentence about the new constructor to the header comment.

Suppose member m has MemberID a, product p has ProductID b, and t is a browse time. Today, new MemberProductBrowses { ID = x } leaves MemberID and ProductID at the default Guid with no error. With the new constructor, new MemberProductBrowses(x, m, p, t) gives ID x, MemberID a, ProductID b and BrowseTime t, and the object appears in both m.MemberProductBrowses and p.MemberProductBrowses. Passing null for p throws ArgumentNullException naming "product" before any property is set. Tests should cover the keys, the membership in both sets, both null arguments, and that the existing initializer form still compiles and behaves as before.

@@ -4,7 +4,8 @@
  * hook, raise PropertyChanging, write the field, raise PropertyChanged and call the Changed hook.
  * The Members and Products references each move this object between their parents'
  * MemberProductBrowses sets and copy the parent's key into MemberID or ProductID. Each key can be
- * changed directly only until its reference is assigned or loaded.
+ * changed directly only until its reference is assigned or loaded. A second constructor builds a
+ * complete record in one step and refuses a missing member or product.
  */
 #pragma warning disable 1591
 
@@ -60,6 +61,26 @@
 			OnCreated();
 		}
 		
+		public MemberProductBrowses(System.Guid id, Members member, Products product, System.DateTime browseTime)
+			: this()
+		{
+			// A browse needs both parents; a null reference would still count as assigned and
+			// lock the matching key at the default Guid.
+			if ((member == null))
+			{
+				throw new System.ArgumentNullException("member");
+			}
+			if ((product == null))
+			{
+				throw new System.ArgumentNullException("product");
+			}
+			// Scalars first, so the record is complete by the time the parents' sets take it in.
+			this.ID = id;
+			this.BrowseTime = browseTime;
+			this.Members = member;
+			this.Products = product;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid ID
 		{
